The descriptor for the enable-OLT message allocates a new, empty converter array every time its request or response converters are read, although this message has no fields and the answer never changes. Any code that consults descriptors for each message handled creates garbage for nothing. Reading either property should allocate nothing once the type is initialised, and should still yield an empty, non-null sequence of the same runtime type. Getting the same instance on repeated reads, and for both directions, is fine. The descriptor's comment about where the converter lists come from should also match what the class does.

EnableOltDescriptor ties EnableOltRequest and EnableOltResponse to ID 0x08 and overrides two properties, RequestConverters and ResponseConverters. Each getter runs an array creation expression with an empty initialiser, so each read puts a new zero-length IMessageConverter array on the heap. The result carries no information beyond "there are none", and that is settled when the class is written.

One such array is small, so the cost only matters through repetition. A descriptor is the sort of object that framework code probably consults whenever it describes, formats or decodes a message, and it probably reads one converter list per direction. I have not confirmed how often that happens, so I make no claim about measured gains. What the code does show is that the allocation grows with the number of reads while the answer stays constant, and that is enough to justify removing it.

The fix I want is one private static readonly zero-length array in the descriptor, returned by both getters. Static fits better than an instance field because the value depends on nothing in a particular descriptor. If several descriptors are ever constructed, they still share the single array. Neither getter then needs a null check or any lazy initialisation, so the read path becomes a plain field load.

Sharing a mutable type such as an array normally needs care, because a caller could cast the IEnumerable back to an array and overwrite an element. That risk does not exist here: an array of length zero has no element to overwrite, and its length cannot change. The same fact makes it safe for several threads to read at once, and it lets the request and response sides use the same object without one affecting the other.

I considered returning null to mean "no converters", but any consumer running foreach over the property would then fail. An iterator method with yield break would keep the sequence empty but would still create an object per call, and it would change the runtime type from an array to a compiler-made enumerable. Dropping the overrides and relying on the base class is another option, but then the result would depend on what MessageDescriptor returns by default, which I would have to check first. Keeping the overrides and keeping an array leaves the observable contents and type exactly as they are.

For creating the array I use new IMessageConverter[0] rather than Array.Empty. The helper would serve equally well, but it only exists from .NET Framework 4.6 onwards, and I do not want a small allocation fix to depend on which framework the project targets. The explicit form compiles everywhere the present code does.

As an example, take one descriptor d and read d.RequestConverters a thousand times. Today that creates a thousand arrays, each of length 0. With the shared field it creates none beyond the single array made when the type is initialised, and each read still enumerates zero items. If I compare two reads with ReferenceEquals, the present getters give false and the new ones give true. Comparing d.RequestConverters with d.ResponseConverters likewise goes from false to true.

That change of identity is the only thing a caller could notice. It would matter only to code that uses the returned object as a key or a lock, or that tells the request list from the response list by reference. That would be an odd use of an IEnumerable of converters, and it gains nothing from a fresh object today, so I accept it. I state in the property comments that the same instance comes back each time, so nobody later assumes otherwise.

The comment on the constructor needs attention too. It says that the field-list overrides are left to the base class, yet the class overrides both lists directly below the constructor. That is already wrong, and it would be more misleading beside a field whose whole purpose is to serve those overrides. I reword it to say that both converter lists are empty and come from this class. The constructor arguments, including 0x08 and the display texts, stay as they are, since they identify the message and have nothing to do with the cost.

A test should pin down three things: both properties return a non-null sequence, both sequences contain no items, and two successive reads of the same property return the same reference. The last assertion guards the actual improvement, because a return to per-read allocation would break it without needing any memory measurement. I would not assert that the two directions share one object. That is a convenience of the implementation, and it should be free to change if one side ever gains a field and needs its own list.

@@ -137,30 +137,32 @@
     internal class EnableOltDescriptor : MessageDescriptor
     {
         /// <summary>
-        /// Binds 0x08 to this pair; with no fields, the field-list overrides are left to the base
-        /// class.
+        /// The converter list of a message without fields. A zero-length array has nothing to
+        /// overwrite, so one instance is safely shared by both directions and by all readers.
+        /// </summary>
+        private static readonly IMessageConverter[] NoConverters = new IMessageConverter[0];
+
+        /// <summary>
+        /// Binds 0x08 to this pair; neither message has fields, so both converter lists below
+        /// are empty.
         /// </summary>
         public EnableOltDescriptor()
             : base(typeof(EnableOltRequest), typeof(EnableOltResponse), 0x08, "EnableOlt", "Enable OLT", "Enable an OLT", Categories.OltManagement)
         {
         }
+        /// <summary>
+        /// Converters for the request fields: always empty, and the same instance on every read.
+        /// </summary>
         public override IEnumerable<IMessageConverter> RequestConverters
         {
-            get
-            {
-                return new IMessageConverter[]
-                {
-                };
-            }
+            get { return NoConverters; }
         }
+        /// <summary>
+        /// Converters for the response fields: always empty, and the same instance on every read.
+        /// </summary>
         public override IEnumerable<IMessageConverter> ResponseConverters
         {
-            get
-            {
-                return new IMessageConverter[]
-                {
-                };
-            }
+            get { return NoConverters; }
         }
 
 
